Several listing tests assert on state that may not have settled yet, so they can pass or fail for the wrong reason. Navigation calls are not awaited, yet the details tab is cast right after going back, and the map opens before the modal info view is confirmed gone. After switching from Veranstaltungen to Highlights, the wait can be satisfied by the old events page, which also has two cards. Device actions are judged by the newest log entry, which could be left over from an earlier step. The listing without a phone never proves that nothing was dialed.

The listing tests drive a booted app, and almost every navigation in them goes through calls that return tasks nobody awaits: NavigateToAsync, NavigateBackAsync and PopModalAsync. Most steps cope with this by polling with Ui.Eventually until the expected page shows up. A few steps skip that wait, or wait for a condition that is already true before the navigation has happened. Those steps can read whatever page or state happens to be current at that moment.

The clearest case is in the listing screen test. Right after nav.NavigateBackAsync() it casts Ui.Current to TabbedPage and takes Children[0] as a ListingDetailsPage. If the back navigation has not finished, Ui.Current is still the OpeningHoursPage and the cast throws. Even when it does not throw, nothing confirms that the page in front is the l3 listing. I want the test to wait until Ui.Current is a ListingPage whose view model's Listing.Id is "l3", and only then read its tabs. This uses the same pattern the file already uses for the l1 navigation.

A few lines further down, the test taps the info label, waits until a ListingInfoView tops the modal stack, checks its label, and then calls PopModalAsync without waiting. The comment says the view is popped before the map opens, but the code does not make sure of that. The next wait only checks for a MapPage with the listing's pin, so a pop that is still in progress could overlap with ShowOnMapCommand. I add a wait until no ListingInfoView is left on Ui.Main.Navigation.ModalStack and Ui.Current is a ListingPage again. That makes the comment true, and I add a comment saying the pop is not awaited.

The Highlights step in the latest-entries test has a subtler problem. The events page it starts from is itself a ListingListPage with exactly two ActivityStreamItems, so the condition `Ui.Current is ListingListPage page && ... ActivityStreamItems.Count == 2` already holds before Highlights has loaded. The assertion that follows could then compare "l1","l3" against the event cards. The fix is to require that the current page's BindingContext is not the events view model held in `list`. ReferenceEquals is available unqualified inside any class, so the condition stays a single expression. I store the new view model in a local so the id check and a new ShowLatest check read the same object. Asserting ShowLatest confirms the page that replaced the events page is a latest-entries list and not some other listing list. I leave ShowListings alone because the existing lines say nothing about it for Highlights.

Next come the device actions. The dial check compares DeviceLog.Entries.LastOrDefault() with "dial 0215177777" immediately after PhoneCallCommand.Execute. The driving-route check does the same right after OpenMapWithTargetCommand. This has two weaknesses. First, the newest entry may not be the one this command produced; it could have been logged by an earlier step, and the "app" collection shares state across tests. Second, opening a map is probably asynchronous. The later address tap already needs Ui.Eventually for the same kind of entry, so reading the log at once can catch it before the action has logged anything.

To handle both, I record how many entries the log holds before each action. Then I wait until it holds more and compare the newest entry. A small static helper next to Locator does the waiting and returns DeviceLog.Entries.Last(). Entries is already queried with LINQ's LastOrDefault, so Count() from System.Linq is available without a new import. I use the helper for the dial entry, the driving route and the address tap with mode None. For the tap, the old Ui.Eventually on the last entry becomes an exact Assert.Equal on the entry that the tap itself added. That is stricter: a failure now reports the actual entry instead of a timeout, and a stale "None" entry can no longer satisfy the check.

I considered simply wrapping every log check in Ui.Eventually on LastOrDefault. That fixes the timing but not the staleness, because an identical string logged earlier would still pass. Counting entries is the smallest change that ties each assertion to one action. Clearing the log inside the test would also work, but I don't know whether DeviceLog exposes a way to clear it, and other tests in the collection may depend on its contents.

The error test has a related gap. Listing l4 has no phone, and the test checks the alert text returned by Ui.Answer(). The comment claims the command alerts "instead of dialing", but nothing checks that. A command that both alerts and dials would pass today. With the same counter I record the log size before PhoneCallCommand and assert it is unchanged after the alert has been answered. Ui.Answer() probably waits for and dismisses the alert, so any dial would have happened by then. I extend the comment to say the log gains no entry.

As an example, suppose a test earlier in the collection left "dial 0215177777" as the last log entry and PhoneCallCommand logs nothing. Today the dial assertion passes. With the new lines the log count stays the same, the wait in the helper times out, and the test fails as it should. In the other direction, suppose OpenMapWithTargetCommand logs "map 51.3362,6.5531 Trattoria Rhein Driving" only after an await. Today LastOrDefault still returns the dial entry and the assertion fails for the wrong reason. The helper waits until the count grows by one and then returns the driving entry.

For the Highlights case: when the menu command runs while the events page is still current, the present condition is true on its first poll with the event cards. The new condition stays false until a page with a different BindingContext and two cards arrives. The id check then sees the Highlights cards "l1" and "l3".

The header comment says device actions are checked through the last DeviceLog entry. I adjust it to say they are checked through the entry each action adds, so it matches the helper. None of the checks is dropped or weakened. The expected strings, counts, the modal label check and the stack depth of three in the error test all stay as they are; the existing asserts now run against a settled app. The helper is private and static, and no other name in the file changes, so nothing outside the class depends on any of this.

@@ -4,7 +4,7 @@
  * actions, and errors for listings. StartAndOpen fixes the device location, boots the app and
  * opens a menu entry by its title. Other tests navigate directly through the navigation service
  * returned by Locator. Device actions such as dialing and opening a map are checked through the
- * last DeviceLog entry, and alerts through Ui.Answer.
+ * entry each action adds to DeviceLog, and alerts through Ui.Answer.
  */
 using System.Linq;
 using SytaTia.Models.Std.ViewModels;
@@ -107,10 +107,15 @@
 
             var menu = (MenuViewModel)Ui.Main.Master.BindingContext;
             menu.ItemSelectedCommand.Execute(menu.MenuItems.First(m => m.Title == "Highlights"));
-            Ui.Eventually(() => Ui.Current is ListingListPage page && ((ListingListViewModel)page.BindingContext).ActivityStreamItems.Count == 2);
+            // The events page also holds two cards, so the wait only counts once a new list has
+            // replaced it; otherwise the ids below could be read from the event cards.
+            Ui.Eventually(() => Ui.Current is ListingListPage page && !ReferenceEquals(page.BindingContext, list)
+                && ((ListingListViewModel)page.BindingContext).ActivityStreamItems.Count == 2);
+            var highlights = Ui.Vm<ListingListViewModel>();
+            Assert.True(highlights.ShowLatest);
             // Highlights shows the cards for l1 and l3; ordering the ids makes the check
             // independent of card order.
-            Assert.Equal(new[] { "l1", "l3" }, Ui.Vm<ListingListViewModel>().ActivityStreamItems.Select(c => c.ItemId).OrderBy(i => i));
+            Assert.Equal(new[] { "l1", "l3" }, highlights.ActivityStreamItems.Select(c => c.ItemId).OrderBy(i => i));
         }
 
         [Fact]
@@ -147,12 +152,15 @@
             var open = PortalServer.Data.Apps[0].Listings.Single(l => l.Id == "l3").IsOpenAt(System.DateTime.Now);
             Assert.Equal(open ? "Geöffnet" : "Geschlossen", listing.OpenClosed);
 
+            // Each device action must add its own entry; the newest entry alone could be one left
+            // over from an earlier step. The dial entry holds only the digits of the phone number.
+            // The map entry routes to the listing's coordinates in driving mode.
+            var logged = DeviceLog.Entries.Count();
             listing.PhoneCallCommand.Execute(null);
-            // The dial entry holds only the digits of the phone number. The map entry routes to
-            // the listing's coordinates in driving mode.
-            Assert.Equal("dial 0215177777", DeviceLog.Entries.LastOrDefault());
+            Assert.Equal("dial 0215177777", NextLogEntry(logged));
+            logged = DeviceLog.Entries.Count();
             listing.OpenMapWithTargetCommand.Execute(null);
-            Assert.Equal("map 51.3362,6.5531 Trattoria Rhein Driving", DeviceLog.Entries.LastOrDefault());
+            Assert.Equal("map 51.3362,6.5531 Trattoria Rhein Driving", NextLogEntry(logged));
 
             listing.OpenOpeningHoursCommand.Execute(null);
             Ui.Eventually(() => Ui.Current is OpeningHoursPage);
@@ -165,13 +173,16 @@
             Assert.Equal(new[] { 11, 17 }, days[0].Select(h => h.Start.Hours));
 
             nav.NavigateBackAsync();
-            // After going back, the first tab of the listing page holds the details.
+            // Going back is not awaited, so the wait lets the listing page for l3 return before
+            // its tabs are read; the first tab holds the details.
+            Ui.Eventually(() => Ui.Current is ListingPage page && ((ListingViewModel)page.BindingContext).Listing?.Id == "l3");
             var details = (ListingDetailsPage)((TabbedPage)Ui.Current).Children[0];
             var caption = Ui.FindAll<Label>(details).Single(l => l.Text == "Adresse");
             // Tapping the address caption opens the map with mode None, unlike the driving route
             // above.
+            logged = DeviceLog.Entries.Count();
             caption.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(caption);
-            Ui.Eventually(() => DeviceLog.Entries.LastOrDefault() == "map 51.3362,6.5531 Trattoria Rhein None");
+            Assert.Equal("map 51.3362,6.5531 Trattoria Rhein None", NextLogEntry(logged));
             var info = Ui.FindAll<SytaTia.XForms.Controls.HtmlLabel>(details).Single();
             // Tapping the HTML info label pushes a modal ListingInfoView, which is popped before
             // the map is opened.
@@ -179,6 +190,9 @@
             Ui.Eventually(() => Ui.Main.Navigation.ModalStack.LastOrDefault() is ListingInfoView);
             Assert.Contains("Mehr über Trattoria Rhein", Ui.Labels(Ui.Main.Navigation.ModalStack.Last()).Single());
             Ui.Main.Navigation.PopModalAsync();
+            // The pop is not awaited either, so the map only opens once the info view has left
+            // the modal stack and the listing page is current again.
+            Ui.Eventually(() => !Ui.Main.Navigation.ModalStack.Any(p => p is ListingInfoView) && Ui.Current is ListingPage);
             listing.ShowOnMapCommand.Execute(null);
             // Showing this listing on the map gives exactly one pin, named after it.
             Ui.Eventually(() => Ui.Current is MapPage && Ui.Vm<MapViewModel>().FittedPins?.Single().Label == "Trattoria Rhein");
@@ -200,9 +214,12 @@
             var nav = Locator();
             nav.NavigateToAsync(typeof(ListingViewModel), new ListingViewModelNavigationParameter { ListingId = "l4" });
             Ui.Eventually(() => Ui.Current is ListingPage && Ui.Vm<ListingViewModel>().Listing != null);
-            // Listing l4 has no phone, so the call command shows an alert instead of dialing.
+            // Listing l4 has no phone, so the call command shows an alert instead of dialing, and
+            // the device log gains no entry.
+            var logged = DeviceLog.Entries.Count();
             Ui.Vm<ListingViewModel>().PhoneCallCommand.Execute(null);
             Assert.Equal("Für diesen Eintrag ist keine Telefonnummer hinterlegt.", Ui.Answer());
+            Assert.Equal(logged, DeviceLog.Entries.Count());
 
             // An unknown id ends on the error page, and the stack is then three deep with a
             // ListingPage at index 1.
@@ -214,6 +231,16 @@
         }
 
         /// <summary>
+        /// Waits until the device log holds more than the given number of entries and returns the
+        /// newest one, so an entry logged before the action under test never passes for it.
+        /// </summary>
+        static string NextLogEntry(int before)
+        {
+            Ui.Eventually(() => DeviceLog.Entries.Count() > before);
+            return DeviceLog.Entries.Last();
+        }
+
+        /// <summary>
         /// Resolves the navigation service; the method shares its name with the Locator class it
         /// calls.
         /// </summary>
